When a support request cannot be sent, the window reports the failure and the diagnostic and logs it has just gathered are lost. That hits the people who need help most: a practice with no Internet connection cannot give support anything to work from.

After a failed send, offer to save the whole request as a single ZIP file at a place the user chooses: contact details, message, diagnostic and logs. It can then travel by another route. Declining must leave the failure message in place, and sending again must remain possible. Successful sends must not change.

The click handler gathers the material with Task.Run(Rassembler), then hands it to SiteService.EnvoyerSupportAsync. Both steps sit in one try block, and the dictionary is a local of that block. When the call throws, control reaches the catch, where the dictionary is already out of scope. All the user gets is a line of text and an enabled button. The diagnostic, which the status text itself says takes a few seconds, is thrown away at the moment it would be most useful.

The weakness is one of purpose more than of correctness. The catch has a dedicated sentence for a missing connection or an unreachable site, so the code already expects that case. Yet a workstation that is offline is a likely reason to contact support in the first place, and retrying does not help until the connection is back. Something the user can carry away, on a USB key or by mail from another machine, closes that gap.

I consider two alternatives. Retrying automatically would only repeat the same failure while the network is down. Writing a copy silently to some folder would spare a question, but it would leave files containing a phone number and logs on the disk without the user knowing, and they would still have to be told where to look. Asking first and letting the user pick the location is more honest and needs no clean-up policy.

A ZIP suits the content because the material is already a set of named texts: the dictionary keys are the names under which the files are sent. I can reuse those names as entry names and add one more entry, demande.txt, for what the call passes separately, namely the practice name, the phone number, the machine identifier, the version and the message. Without that entry, whoever opens the archive would not know whom to call back. System.IO.Compression is part of the standard library, so nothing new has to be installed.

For the catch to use these values, they have to be declared before the try. The message and the version move up unchanged. The message is still read on the UI thread before any background work, and the saved copy then holds the text that was submitted, even if the user has typed in the box since. The dictionary starts as null and is assigned once the gathering ends, so null means precisely that there is nothing to save.

Moving the version out of the try means an exception there would no longer be caught by this handler. It only reads the name of the executing assembly and already copes with an absent version through the null-conditional operator, so I accept that. The machine identifier stays read inside a try, both in the send call and in the new method, since I would rather not assume that reading it never fails.

Take a practice called "Cabinet du Parc", phone "01 23 45 67 89", with the network cable unplugged, so that the send throws an HttpRequestException. Today the status becomes "⚠ Envoi impossible : pas de connexion à Internet, ou site injoignable.", the button comes back, and that is all. With the new behaviour the same text appears first, then a question. If the user answers yes and keeps the suggested name on 14 March 2025 at 09:30, the file is demande-support-20250314-0930.zip, and the status gives its full path after "⚠ Envoi impossible. Copie enregistrée : ".

Now take an exception of another type whose message is "Taille refusée". The status today reads "⚠ Envoi impossible : Taille refusée", and it still does. The offer is made here too, because a refusal by the site strands the material just as surely as a dead network. If the user answers no, or cancels the file dialog, the method returns before touching the status, so the reason for the failure stays on screen and the button is enabled again.

The button needs some care. Today it is enabled as the first act of the catch. If I left it there, the user could start a second send while the archive is being written in the background, and both would write to the same status line. I therefore enable it after the offer has been settled. That is safe only if the offer never throws, so the dialogs and the writing are covered by a catch of their own, which reports that the copy was not saved either.

Another edge is the window being closed during the send. Close is wired to its own handler and nothing in the send path prevents it. A question popping up from a window that is gone would be confusing, and the file dialog needs a live owner. Checking IsVisible before asking covers this: a closed window is no longer visible, and the handler then finishes quietly, as it does today.

Building the archive in memory before writing it keeps a compression error from leaving half a file at the chosen place. The cost is modest, since the logs are only tails and the rest is a report and a short text. A disk that fills up during the final write can still leave an incomplete file, but the user is then told that the copy was not saved. The archive has to be disposed before its bytes are read, because the ZIP directory is written on disposal, hence the inner using block and the stream left open.

I write the dialog types with their full namespaces. The code that opens this window spells out System.Windows.Application, which probably means that short names clash somewhere in the project, perhaps with Windows Forms. SaveFileDialog and MessageBox exist in both worlds, so qualifying them avoids an ambiguity at no cost. That caller only constructs the window and sets its Owner, and neither the constructor nor any public member changes.

The comment at the top describes the window as something that collects and sends, and it ends on when the button comes back. That last point stays true, but the description would be incomplete without the local copy, so I extend it. The handler's comment about the text box moves with the line it explains and now also gives the reason for keeping the value. On success nothing differs: the same call receives the same six arguments, and the confirmation text is untouched.

A test should pin down the archive first, since that part needs no window: given a summary and two named texts, the file opens as a ZIP with exactly three entries, demande.txt among them, and accented characters survive the round trip. An empty dictionary should still give a valid archive with demande.txt alone. By hand, I would check the yes, no and cancel answers, a destination that cannot be written, closing the window in the middle of a send, and that a second attempt can be started after each of the others.

@@ -4,10 +4,13 @@
  * SiteService.EnvoyerSupportAsync, along with the machine identifier and the app version.
  * Rassembler builds the file set from two sources: a report written by the server executable run
  * in diagnostic mode, and the tail of up to four log files. The send button stays disabled from
- * the start of a send and is re-enabled only after a failure.
+ * the start of a send and is re-enabled only after a failure. A failed send also offers to save
+ * the request and the gathered files as a ZIP archive, so that they can reach the support by
+ * another route.
  */
 using System.Diagnostics;
 using System.IO;
+using System.IO.Compression;
 using System.Net.Http;
 using System.Reflection;
 using System.Text;
@@ -42,29 +45,83 @@
         // button stays disabled.
         BtnEnvoyer.IsEnabled = false;
         TxtEtat.Text = "Préparation du diagnostic (quelques secondes)…";
-        try
-        {
-            // The text box is read on the UI thread, before control moves to the background task.
-            var message = TxtMessage.Text;
-
+
+        // The text box is read on the UI thread, before control moves to the background task. A
+        // copy saved after a failure holds this same text, whatever is typed in the meantime.
+        var message = TxtMessage.Text;
+        // Keeps three version parts, for example 2.4.1; an assembly without a version yields
+        // an empty string.
+        var version = Assembly.GetExecutingAssembly().GetName().Version?.ToString(3) ?? "";
+        // Stays null until the files are gathered, so the failure path knows if it can save them.
+        Dictionary<string, string>? fichiers = null;
+        try
+        {
             // Diagnostic + journaux : lus en arrière-plan
-            var fichiers = await Task.Run(Rassembler);
+            fichiers = await Task.Run(Rassembler);
             TxtEtat.Text = "Envoi…";
 
-            // Keeps three version parts, for example 2.4.1; an assembly without a version yields
-            // an empty string.
-            var version = Assembly.GetExecutingAssembly().GetName().Version?.ToString(3) ?? "";
             await SiteService.EnvoyerSupportAsync(cabinet, telephone, EmpreinteMateriel.MachineId, version, message, fichiers);
             TxtEtat.Text = "✓ Envoyé. Le support vous rappelle au " + telephone + ".";
         }
         catch (Exception ex)
         {
-            BtnEnvoyer.IsEnabled = true;
             // Connection failures and timeouts get a fixed explanation; any other exception shows
             // its own message.
             TxtEtat.Text = "⚠ Envoi impossible : " + (ex is HttpRequestException or TaskCanceledException
                 ? "pas de connexion à Internet, ou site injoignable."
                 : ex.Message);
+            // The button comes back once the offer is settled, so that a new send cannot start
+            // while the copy is being written.
+            await ProposerCopieAsync(cabinet, telephone, version, message, fichiers);
+            BtnEnvoyer.IsEnabled = true;
+        }
+    }
+
+    /// <summary>
+    /// Offers, after a failed send, to save the request and its files as a ZIP archive. The
+    /// failure message stays in place when the user declines; errors are shown, never thrown.
+    /// </summary>
+    private async Task ProposerCopieAsync(string cabinet, string telephone, string version, string message,
+        Dictionary<string, string>? fichiers)
+    {
+        // Nothing to save when the gathering itself failed, and no question to ask once the user
+        // has closed the window.
+        if (fichiers is null || !IsVisible) return;
+
+        try
+        {
+            var reponse = System.Windows.MessageBox.Show(this,
+                "L'envoi n'a pas abouti.\n\nVoulez-vous enregistrer une copie de la demande (message, diagnostic "
+                + "et journaux) pour la transmettre au support par un autre moyen ?",
+                "Demande de support", MessageBoxButton.YesNo, MessageBoxImage.Question);
+            if (reponse != MessageBoxResult.Yes) return;
+
+            var dialogue = new Microsoft.Win32.SaveFileDialog
+            {
+                Title = "Enregistrer la demande de support",
+                FileName = $"demande-support-{DateTime.Now:yyyyMMdd-HHmm}.zip",
+                DefaultExt = ".zip",
+                Filter = "Archive ZIP (*.zip)|*.zip",
+                InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory)
+            };
+            if (dialogue.ShowDialog(this) != true) return;
+
+            TxtEtat.Text = "Enregistrement de la copie…";
+            var chemin = dialogue.FileName;
+            // Same details as those sent along with the files.
+            var demande = string.Join(Environment.NewLine,
+                "Cabinet : " + cabinet,
+                "Téléphone : " + telephone,
+                "Poste : " + EmpreinteMateriel.MachineId,
+                "Version : " + version,
+                "",
+                message);
+            await Task.Run(() => EcrireArchive(chemin, demande, fichiers));
+            TxtEtat.Text = "⚠ Envoi impossible. Copie enregistrée : " + chemin;
+        }
+        catch (Exception ex)
+        {
+            TxtEtat.Text = "⚠ Envoi impossible, et copie non enregistrée : " + ex.Message;
         }
     }
 
@@ -160,5 +217,25 @@
         catch { return null; }
     }
 
+    /// <summary>Writes the request summary and the gathered files into one ZIP archive.</summary>
+    private static void EcrireArchive(string chemin, string demande, Dictionary<string, string> fichiers)
+    {
+        // Built in memory first, so a compression error leaves no partial file behind.
+        using var memoire = new MemoryStream();
+        // The archive is complete only once disposed, hence the inner block before ToArray.
+        using (var archive = new ZipArchive(memoire, ZipArchiveMode.Create, leaveOpen: true))
+        {
+            AjouterTexte(archive, "demande.txt", demande);
+            foreach (var (nom, texte) in fichiers) AjouterTexte(archive, nom, texte);
+        }
+        File.WriteAllBytes(chemin, memoire.ToArray());
+    }
+
+    private static void AjouterTexte(ZipArchive archive, string nom, string texte)
+    {
+        using var ecrivain = new StreamWriter(archive.CreateEntry(nom).Open(), Encoding.UTF8);
+        ecrivain.Write(texte);
+    }
+
     private void Fermer_Click(object sender, RoutedEventArgs e) => Close();
 }
